When one of the PLAY tests fails, the failure usually says almost nothing: every wait ends in a bare "Assert.True() Failure" with no hint of what never happened or what the buttons showed instead. A game that quits without writing its arguments is only noticed after a 15-second wait. Worse, the cleanup in both tests can throw on its own and hide the real failure, whether by killing a game that is already ending or by deleting a game folder the failed install never made. Failures should say what went wrong, and cleanup should never replace them.

Each wait in these tests has the same shape: Assert.True(Ui.Pump(condition, timeout)). Ui.Pump probably pumps the UI until the condition holds or the time runs out and then returns whether it held. So when something stalls, xUnit reports only that false was not true. Three different waits in EndGame and one in the download test fail in the same way, and nothing in the report says which step stalled. To tell "the game never started" from "PLAY never came back", you have to count line numbers in the stack trace.

xUnit's Assert.True takes an optional user message, so each wait can say what it was waiting for, and where it helps, what the UI showed instead. The message is built only after Ui.Pump has returned, because C# evaluates arguments left to right. Reading btnPlay.Text or btnUpdate.Text in the message therefore gives the text at the moment the wait gave up, which is what explains a stall. For the first wait, "the game did not start within 15 s; btnPlay reads PLAY" points at the click never taking effect. "btnPlay reads RUNNING" would point at gameProc never being set.

The log wait has a second weakness. If the game stand-in crashes or exits early without writing to Log, the condition can never become true, yet the pump waits the full 15000 ms and then says nothing. I plan to let the condition also end when p.HasExited. A second assertion then checks that Log really holds something, and if not, reports the exit code. The first assertion can still fail only on a genuine timeout with the game alive, and that keeps its own message. No check is loosened: the test still fails unless Log is non-empty. A game that writes its arguments and then exits passes the log wait just as it did before. The RUNNING assertion after it behaves exactly as today.

The finally block in EndGame checks HasExited and then calls Kill. Process.Kill is asynchronous. On the normal path the test has already killed the game and waited for PLAY, but HasExited can still read false while the process is being torn down. A second Kill then throws a Win32Exception or an InvalidOperationException. An exception thrown from a finally replaces whatever was propagating, so after a failed assertion the report would show the cleanup error instead of the assertion. I wrap the kill in a try that ignores exactly those two exception types. I also add a bounded WaitForExit(5000) after it, so the process is really gone before the caller continues. That matters for the second test, whose cleanup deletes the folder holding the running exe. These two exception types need System and System.ComponentModel imports, which the file does not have yet. Neither import brings in a name that clashes with Launcher, Site, Ui or EZPatch.

In the first test the rotation check reads CC_friend_client_previous.log directly. If the launcher never rotated the log, the test dies with a FileNotFoundException from File.ReadAllText, which looks like a test bug rather than a launcher bug. An Assert.True(File.Exists(previous), …) in front of the existing Assert.Equal turns that into a plain statement that the old log was not kept. The equality check itself stays as it is.

The download test has two gaps of its own. The install offer is captured into offer by the Ui.Answer callback. If the launcher never shows the dialog, no install starts and the "Update now" wait times out. So the pump message also says whether an offer was seen at all. The later Assert.StartsWith on a null offer is preceded by an explicit check that an offer was made, so that case reads as a missing offer rather than a null comparison.

Its finally block calls Directory.Delete on Ui.Dir/Binaries unconditionally. If the install failed, that folder does not exist, and the DirectoryNotFoundException from the cleanup masks the assertion that explains the failure. Guarding the delete with Directory.Exists keeps the cleanup for the successful case, which is the point of the existing comment, and lets a failed install report itself. I extend the comment to say why the guard is there.

Two examples. Suppose the stand-in exits at once with code 1 and never writes Log. Today EndGame waits 15 s and reports "Assert.True() Failure". With the new lines the pump returns as soon as HasExited is true, and the report reads "the game exited with code 1 before writing its arguments to …CC_friend_client.log". Now suppose PLAY stays on RUNNING after the kill. Today the report is the same bare failure. With the new lines it is "btnPlay did not return to PLAY within 10 s after the game was killed; it reads RUNNING". The finally then no longer risks throwing over that message.

Nothing a passing run sees changes. The same timeouts and expected strings are checked in the same order. PlayOnStart and the shared Log handling are untouched, and no helper the tests call gains or loses a parameter. Apart from the early exit on a dead game, the only behavioural differences are in failures: what they say, how soon the early-exit case is caught, and that cleanup no longer hides them.

@@ -5,6 +5,8 @@
  * the game to write its arguments to Log, then kills it and waits for the button to read PLAY
  * again. Both tests share Log, so each resets it first.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,19 +31,35 @@
 
     // waits for the game to start and write its arguments, ends it and waits for PLAY to come back
     static string EndGame(Launcher l) {
-        Assert.True(Ui.Pump(delegate { return Ui.Get<Process>(l, "gameProc") != null; }, 15000));
+        Assert.True(Ui.Pump(delegate { return Ui.Get<Process>(l, "gameProc") != null; }, 15000),
+            "the game did not start within 15 s; btnPlay reads " + Ui.Get<Button>(l, "btnPlay").Text);
         Process p = Ui.Get<Process>(l, "gameProc");
         try {
             // A non-empty log shows the game has started and parsed its arguments, so killing it
             // now cannot cut that short.
-            Assert.True(Ui.Pump(delegate { return File.Exists(Log) && new FileInfo(Log).Length > 0; }, 15000));
+            // The wait also ends if the game exits early, so a crash is reported at once with its
+            // exit code instead of after the full timeout.
+            Assert.True(Ui.Pump(delegate { return p.HasExited || File.Exists(Log) && new FileInfo(Log).Length > 0; }, 15000),
+                "the game did not write its arguments to " + Log + " within 15 s");
+            Assert.True(File.Exists(Log) && new FileInfo(Log).Length > 0,
+                "the game exited with code " + (p.HasExited ? p.ExitCode.ToString() : "?") + " before writing its arguments to " + Log);
             Assert.Equal("RUNNING", Ui.Get<Button>(l, "btnPlay").Text);
             p.Kill();
-            Assert.True(Ui.Pump(delegate { return Ui.Get<Button>(l, "btnPlay").Text == "PLAY"; }, 10000));
+            Assert.True(Ui.Pump(delegate { return Ui.Get<Button>(l, "btnPlay").Text == "PLAY"; }, 10000),
+                "btnPlay did not return to PLAY within 10 s after the game was killed; it reads " + Ui.Get<Button>(l, "btnPlay").Text);
             return File.ReadAllText(Log);
         } finally {
-            // Kills the game if an assert failed first, so its window does not outlive the test.
-            if (!p.HasExited) p.Kill();
+            // Kills the game if an assert failed first, so its window does not outlive the test
+            // and its exe can be deleted. Kill is asynchronous, so the game may already be ending;
+            // an error from killing it again must not hide the failure that brought us here.
+            try {
+                if (!p.HasExited) {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            } catch (InvalidOperationException) {
+            } catch (Win32Exception) {
+            }
         }
     }
 
@@ -57,7 +75,9 @@
             string args = EndGame(l);
             Assert.Contains("-YAKAADDRESS=127.0.0.1 -YAKAPORT=1111 -OVERRIDEYAKAADDRESS -STEAM", args);
             Assert.Contains("-ABSLOG=" + Log, args);
-            Assert.Equal("last run", File.ReadAllText(Path.Combine(Ui.Dir, "CC_friend_client_previous.log")));
+            string previous = Path.Combine(Ui.Dir, "CC_friend_client_previous.log");
+            Assert.True(File.Exists(previous), "the launcher did not move the old log to " + previous);
+            Assert.Equal("last run", File.ReadAllText(previous));
         }
     }
 
@@ -73,17 +93,22 @@
                     // Says Yes to the install offer and keeps its text, read from the dialog's
                     // private msgbox_text field.
                     Ui.Answer(delegate(Form f) { offer = Ui.Get<string>(f, "msgbox_text"); f.DialogResult = DialogResult.Yes; });
-                    Assert.True(Ui.Pump(delegate { return Ui.Get<Button>(l, "btnUpdate").Text == "Update now"; }, 10000));
+                    Assert.True(Ui.Pump(delegate { return Ui.Get<Button>(l, "btnUpdate").Text == "Update now"; }, 10000),
+                        "the install did not finish within 10 s; btnUpdate reads " + Ui.Get<Button>(l, "btnUpdate").Text
+                        + (offer == null ? " and no install offer was shown" : ""));
                     Assert.Equal("PLAY", Ui.Get<Button>(l, "btnPlay").Text);
                     Ui.Get<Button>(l, "btnPlay").PerformClick();
                     Assert.Contains("-YAKAADDRESS=127.0.0.1", EndGame(l));
+                    Assert.True(offer != null, "the launcher did not offer to install the missing game");
                     Assert.StartsWith("CrimeCraft is not installed in:", offer);
                     Assert.Contains("patch=1", File.ReadAllLines(Ui.Cfg));
                 }
             } finally {
                 // The game is installed into the test folder, so it is removed here for later
-                // tests that expect no game there.
-                Directory.Delete(Path.Combine(Ui.Dir, "Binaries"), true);
+                // tests that expect no game there. It is missing if the install failed, and
+                // deleting it then would throw and hide the reason.
+                string installed = Path.Combine(Ui.Dir, "Binaries");
+                if (Directory.Exists(installed)) Directory.Delete(installed, true);
             }
         }
     }
